A falling object only hurts players its sensor reports. The landing itself shakes the camera and plays an impact sound, yet someone standing just beside the impact walks away untouched, so the hit looks far heavier than it plays. Landings should be able to hit nearby players, with designers choosing how far the effect reaches and making it weaker further out, and optionally letting scenery give cover. The owner and excluded characters stay safe, and nobody already struck by the object is struck again by its landing. Objects not set up for this must behave exactly as today.

Today there is exactly one way for this object to affect a player: the sensor raises PlayerFound, OnPlayerFound checks the owner and excludeCharacters, and the player gets reactionData. OnGrounded does nothing to players. It makes the body kinematic, sets _grounded, shakes the camera and plays the impact sound. All the weight of the landing is presentation.

That is the gap. The inspector offers magnitude, roughness and influence vectors for the shake, so a designer can make a landing feel enormous, but no setting turns it into a threat. Enlarging the sensor is no answer: it would also hit players while the object is still high above the ground, and with one reactionData a graze at the edge would count the same as a direct hit.

So the landing needs its own area and its own reactions. I want falloff, because a single radius with a single reaction gives a hard edge where the strongest result sits right next to nothing. Scaling reactionData by distance looks tempting, but I would have to assume what ReactionData contains and which of its values make sense when scaled. A list of rings, each with a radius and a complete ReactionData, avoids that and leaves the choice to the designer.

The rule is that a player gets the reaction of the smallest ring that reaches them. I sort the rings by radius, run one overlap query per ring from the inside out, and skip anyone already struck. That way I never compute distances or reconcile several colliders on one character: the first ring that touches any of them wins. It costs one query per ring, which is fine for something that happens at the end of the object's life.

Take rings of radius 2 and 5, with player A's body 1.5 units from the centre and player B's 4 units away, neither touched by the sensor. At present OnGrounded runs and neither receives a reaction. With the rings, the query at 2 finds A, who gets the inner reaction; the query at 5 finds both, skips A as already struck, and gives B the outer one. Someone 6 units away gets nothing. Listing the rings as 5 then 2 gives the same result because of the sort.

Players hit on the way down need care. If the object clips someone and then lands beside them, a second TriggerReaction an instant later would probably restart or override the first. I therefore remember every player struck in a set, and the landing consults it. The sensor path only writes to that set and never reads it, so repeated sensor reports keep doing exactly what they do today.

The opposite order matters too. The object may still exist for a moment after it lands, and the sensor could report a player the landing has just hit. When there is at least one usable ring I unsubscribe from PlayerFound before the blast, so the landing has the last word. OnDisable unsubscribes again, which is harmless for a C# event. Without a usable ring the subscription stays, because objects that do not use the feature should not change even in that corner. The consequence for a configured object is that sensor contact stops counting once it has landed, so the inner ring should be wide enough to cover the body of the object.

Eligibility has to be identical for both kinds of hit, so I move the owner and excludeCharacters test into CanHit, and the TriggerReaction call with its choice of source into Strike. Both expressions keep their meaning: with no owner, nobody is spared as owner and the source is PlayerCtrl's GameObject. Copying those conditions into the landing code would invite the two to drift apart the next time someone adjusts who is immune.

To find players I use Physics.OverlapSphere and look for a PlayerController on the collider or its parents. Trigger colliders are ignored, since a character may carry trigger volumes that reach well beyond its body, and being caught by one of those would feel unfair. This relies on characters having a solid collider at or below their PlayerController, which is probably the case but has to be checked on the prefabs. The searched layers can be narrowed in the inspector and default to everything.

Cover is a separate mask that defaults to nothing, and a linecast against an empty mask never hits, so cover is off until someone asks for it. When it is set, a line from the blast centre to the middle of the collider's bounds decides whether the player is shielded. The mask must leave out the layers of players and of the falling object, otherwise a character's own collider could count as its shield. I say so in the tooltip instead of filtering hits in code, because a layer mask is already the natural tool for that.

The centre is the object's position plus an offset in world axes. The offset matters mainly for cover: a pivot that ends up at or slightly inside the floor could have the floor block every line if the floor counts as cover. Lifting the centre by a unit or so avoids it. I keep the offset out of the object's rotation, because constantRotation may only turn the mesh but the body itself can tumble under physics, and a local offset could then point anywhere. A selected object draws its rings as wire spheres around the same centre, so tuning does not depend on guessing.

Compatibility rests on the defaults. The ring array starts empty, and with no ring of positive radius the blast returns before it touches anything, leaving the shake and sound as they were. Rings of zero or negative radius are ignored, so a freshly added, unfilled entry does nothing. A spawner fetches this component from the rock it creates, and neither that lookup nor any existing public field changes.

I run the blast immediately after _grounded is set, ahead of the shake and sound. The body is already kinematic by then, so the centre is the resting point, and the hits do not depend on the camera or audio calls that follow. If Grounded were ever raised twice, the set of struck players would keep the blast from hitting anyone a second time.

Tests should pin down the ring choice first: a player inside both rings gets one reaction, the inner one, whatever the array order, and a player only in the outer ring gets the outer one. Next, the owner and an excluded character inside the smallest ring get nothing, and a player struck during the fall gets nothing more on landing. For cover, a wall on a cover layer between centre and player prevents the hit, and the same wall with an empty mask does not. Finally, with no rings, landing beside a player triggers no reaction at all.

@@ -1,13 +1,16 @@
 /*
  * Runs a physics-driven falling object that stays kinematic until Activate gives it an owner and
  * hands the Rigidbody to physics. While it falls, FixedUpdate spins the mesh. When the child
- * GroundChecker raises Grounded, the object freezes, shakes the camera, plays the impact sound,
- * spawns a pooled impact effect and destroys itself. Meanwhile, every player the PlayerSensor
- * reports gets reactionData applied, except the owner and any character in excludeCharacters.
+ * GroundChecker raises Grounded, the object freezes, hits the players within its blastRings,
+ * shakes the camera, plays the impact sound, spawns a pooled impact effect and destroys itself.
+ * Meanwhile, every player the PlayerSensor reports gets reactionData applied. Neither the fall nor
+ * the blast hits the owner or any character in excludeCharacters, and the blast spares players
+ * that the fall has already hit.
  * Activate reads the _rb that Awake caches, so Awake must have run first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLor.Sensors;
 using UnityEngine;
@@ -17,6 +20,16 @@
     [RequireComponent(typeof(PlayerSensor), typeof(Rigidbody))]
     public class FallingObjectCtrl : PlayerBehaviour
     {
+        /// <summary>
+        /// One area around the landing point and the reaction it causes.
+        /// </summary>
+        [Serializable]
+        public class BlastRing
+        {
+            public float radius;
+            public ReactionData reaction;
+        }
+
         [Header("General Settings")]
         public ReactionData reactionData;
         public PlayerController owner;
@@ -41,6 +54,18 @@
         [Header("Visual FX")]
         public string impactFxName;
 
+        [Header("Impact Blast")]
+        [Tooltip("Areas hit on landing, in any order. A player gets the reaction of the smallest ring " +
+            "that reaches them. Leave empty for no blast.")]
+        public BlastRing[] blastRings = new BlastRing[0];
+        [Tooltip("Moves the blast centre away from the object's position, in world axes.")]
+        public Vector3 blastOffset;
+        [Tooltip("Layers searched for players.")]
+        public LayerMask blastLayers = ~0;
+        [Tooltip("Layers that shield players from the blast. Leave out the layers of players and of " +
+            "this object. Nothing means no cover.")]
+        public LayerMask coverLayers;
+
         private PlayerSensor _s;
         private GroundChecker _gc;
         private Rigidbody _rb;
@@ -48,6 +73,8 @@
         private const float DisappearDelay = 0.05f;
         private bool _grounded;
         private VisualFXManager _vfxm;
+        // Players hit so far, by the fall or by the blast. The blast skips all of them.
+        private readonly HashSet<PlayerController> _struckPlayers = new HashSet<PlayerController>();
 
         /// <summary>
         /// Uses the _rb cached in Awake. Passing null leaves the object ownerless, so no player is
@@ -109,12 +136,23 @@
 
         private void OnPlayerFound(object sender, PlayerSensorEventArgs e)
         {
-            // If owner is null, every player not in excludeCharacters is hit. The reaction's
-            // source is then PlayerCtrl's GameObject instead of the owner's.
-            if (e.player != owner && !excludeCharacters.Contains(e.player.character))
-            {
-                e.player.TriggerReaction(reactionData, owner == null ? PlayerCtrl.gameObject : owner.gameObject);
-            }
+            if (CanHit(e.player))
+            {
+                Strike(e.player, reactionData);
+            }
+        }
+
+        private bool CanHit(PlayerController player)
+        {
+            // If owner is null, every player not in excludeCharacters can be hit.
+            return player != owner && !excludeCharacters.Contains(player.character);
+        }
+
+        private void Strike(PlayerController player, ReactionData reaction)
+        {
+            _struckPlayers.Add(player);
+            // Without an owner, the reaction's source is PlayerCtrl's GameObject.
+            player.TriggerReaction(reaction, owner == null ? PlayerCtrl.gameObject : owner.gameObject);
         }
 
         private void OnGrounded()
@@ -123,6 +161,7 @@
             // frame.
             _rb.isKinematic = true;
             _grounded = true;
+            Blast();
             EZCameraShake.CameraShaker.Instance.ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime,
                 positionInfluence, rotationInfluence);
             AudioManager.Instance.Play(impactSound, spawnPosition: transform.position);
@@ -157,6 +196,57 @@
             }
         }
 
+        private void Blast()
+        {
+            // Rings without a positive radius are ignored.
+            var rings = blastRings.Where(r => r.radius > 0f).OrderBy(r => r.radius).ToArray();
+            if (rings.Length == 0)
+            {
+                return;
+            }
+
+            // The sensor may still report players before Destroy takes effect. Whoever the blast
+            // has hit must not be hit again by that.
+            _s.PlayerFound -= OnPlayerFound;
+
+            var centre = transform.position + blastOffset;
+
+            // Going from the smallest ring outwards, the first ring that reaches a player decides
+            // the reaction. Larger rings then find the player in _struckPlayers.
+            foreach (var ring in rings)
+            {
+                var colliders = Physics.OverlapSphere(centre, ring.radius, blastLayers,
+                    QueryTriggerInteraction.Ignore);
+                foreach (var col in colliders)
+                {
+                    var player = col.GetComponentInParent<PlayerController>();
+                    if (player == null || _struckPlayers.Contains(player) || !CanHit(player))
+                    {
+                        continue;
+                    }
+                    if (!IsCovered(centre, col))
+                    {
+                        Strike(player, ring.reaction);
+                    }
+                }
+            }
+        }
+
+        private bool IsCovered(Vector3 centre, Collider target)
+        {
+            // An empty coverLayers mask never blocks the line.
+            return Physics.Linecast(centre, target.bounds.center, coverLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            foreach (var ring in blastRings)
+            {
+                Gizmos.DrawWireSphere(transform.position + blastOffset, ring.radius);
+            }
+        }
+
         private void Rotate()
         {
             if (mesh == null)
